The logger promises one entry per line, each starting with a timestamp and thread id, but it only folds Windows-style "\r\n" breaks. A message or exception text with a bare "\n" or "\r" is split across several physical lines, and the continuation lines have no timestamp or level, so anything that reads the log line by line misreads them. Logging an exception that was never thrown also fails, because it has no stack trace, so the logging call itself throws. Every entry should stay on one line, and logging must not fail on such exceptions.

The header comment promises that every line is formatted as "yyyyMMdd HH:mm:ss:MS (ThreadId) LogText". The file relies on two things to keep that promise: `_Log` builds one prefixed string per piece of output, and `SingleLine` flattens the text so that the writer emits exactly one physical line per entry. `SingleLine` is the weak link. It does only `text.Replace("\r\n", "\\n")`, so it handles Windows line endings and nothing else.

Messages often contain a bare "\n". Callers build them with "\n" by hand, exception messages from libraries use it, and text read from other sources can carry lone "\r" as well. Take `Log.Debug("first\nsecond")`. Today `SingleLine` returns it unchanged, so the file gets one line starting "DEBUG: first" with the timestamp and thread id, then a bare line "second". That second line has no timestamp, thread id or level. Anything that splits the log by lines and parses the prefix either fails on it or files it as a separate, broken entry. With the fix, the same call produces one line ending in "DEBUG: first\nsecond", with the break written as the two characters backslash and n. That matches what "\r\n" already turns into.

I do the replacement in a fixed order: "\r\n" first, then lone "\r", then lone "\n". If "\r" were handled first, a Windows break would become two escapes, and the existing output for "\r\n" would change from a single "\n" marker to a double one. In this order, text that contains only "\r\n" breaks comes out exactly as it does today. Each replacement writes a backslash followed by the letter n, which contains no control characters, so the later replacements cannot match the output of the earlier ones.

The second problem is in `_Log`. For an exception, it writes `ex.ToString()` and then `SingleLine(ex.StackTrace)`. `StackTrace` is null for an exception that was created but never thrown, for example `Log.Error("Config invalid", new InvalidOperationException("bad key"))`. `SingleLine` then calls `Replace` on null, and the `NullReferenceException` escapes from `Log.Error`. The caller's own error handling now fails because of the logger. Exceptions caught in a catch block, such as the one used when a process fails to start, do have a stack trace and are not affected, but nothing stops other callers from passing a fresh exception.

I could make `SingleLine` map null to an empty string and leave it there. For the stack trace that would write an empty "ERROR: " line, which carries no information and adds noise. So `_Log` writes the stack trace line only when there is a stack trace. `SingleLine` also returns an empty string for null, so a null `text` gives a plain "DEBUG: " line instead of an exception. A logging call should never be the thing that throws. For the never-thrown exception above, the result is two lines: one with the `ToString()` form of the exception, and one with "ERROR: Config invalid". The order stays as it is now, exception first and then the caller's text.

I am deliberately leaving some things alone. `ex.ToString()` already includes the stack trace when one exists, so thrown exceptions still show it twice. Changing that would change what existing log readers see, and it is a separate question. The line prefix, the file naming and the cleanup of old files have nothing to do with how each line is flattened, so they stay as they are. The header comment gets one more feature bullet saying that line breaks inside a text are written as "\n", so the documented format matches the behaviour.

A literal backslash followed by "n" in the original text still looks the same as an escaped line break after flattening. That ambiguity exists today for "\r\n", and escaping backslashes would change the output for every message containing a path, so I accept it.

Tests should cover several cases. "a\nb", "a\rb" and "a\r\nb" should each become "a\\nb" as a single string. Mixed text such as "a\r\n\nb" should become "a\\n\\nb". A null text should log without throwing. `Log.Error` with an unthrown exception should write exactly two lines and not throw. A thrown exception should still give three lines. Because `SingleLine` is private, the simplest check is probably to read the current log file back and assert that every line starts with the timestamp pattern.

@@ -11,6 +11,7 @@
 	/// Features:
 	/// * File name is in the format yyyyMMdd_HHmmss_MS.log
 	/// * Every line will be formatted with yyyyMMdd HH:mm:ss:MS (ThreadId) LogText
+	/// * Line breaks inside a text (\r\n, \r or \n) are written as \n so every entry stays on one line
 	/// </summary>
 	public class Log
 	{
@@ -83,7 +84,12 @@
 			if (ex != null)
 			{
 				_Write(String.Format("{0}: {1}", prefix, SingleLine(ex.ToString())));
-				_Write(String.Format("{0}: {1}", prefix, SingleLine(ex.StackTrace)));
+
+				// an exception that was never thrown has no stack trace
+				if (ex.StackTrace != null)
+				{
+					_Write(String.Format("{0}: {1}", prefix, SingleLine(ex.StackTrace)));
+				}
 			}
 
 			_Write(String.Format("{0}: {1}", prefix, SingleLine(text)));
@@ -101,7 +107,14 @@
 
 		static string SingleLine(string text)
 		{
-			return text.Replace("\r\n", "\\n");
+			if (text == null) return String.Empty;
+
+			// fold windows breaks first so they stay a single \n marker,
+			// then lone carriage returns and line feeds
+			return text
+				.Replace("\r\n", "\\n")
+				.Replace("\r", "\\n")
+				.Replace("\n", "\\n");
 		}
 
 		static string GetFileName()
